Pressing Cancel during sign-in does not really cancel anything. The email step ignores it completely, and a login already under way still has its outcome applied when the server answers, so a user who backed out can be signed in or shown an error anyway. Cancel should stop either step: whatever the abandoned call brings back is dropped, with no sign-in, error or page change. The form should be usable again straight away. If the user submits the same step again before the old call has returned, the new attempt should wait for it, not fail or overlap.

The `Cancel` handler looks only at `m_loginThread`. If that worker is busy it calls `CancelAsync`, and that is all. `CancelAsync` does nothing but raise `CancellationPending`; the running handler has to look at that flag and set `e.Cancel` itself. The login worker goes straight from its `try` into the choice on `args.IsSSOEnable` with no such check, so the request is recorded and then ignored.

The email step is worse off, because `Cancel` never mentions `m_iamInitialLoginThread`. A user who cancels while the partner id is being looked up still gets the rest of that step. The worker stores either the id or the typed email, and then the completion handler turns the form into a web-view login, starting with `HideShowPassword(false)` and `IsWebViewLogin = true`.

The login completion handler does contain a test for `e.Cancelled`, but it could not help even if the worker honoured the flag. It reads `e.Result` first, and `RunWorkerCompletedEventArgs.Result` throws `InvalidOperationException` when the run was cancelled. Simply setting `e.Cancel` in the worker would therefore swap an ignored cancel for an exception on the UI thread. The decision to drop a run has to come before anything touches the result.

Relying on `e.Cancelled` alone also leaves a gap. The user can press Cancel after the worker method has finished but before its completion has reached the UI thread. In that case `e.Cancelled` is false, and `CancellationPending` has already been reset by the time the completion handler runs. So I want the presenter to remember, on the UI thread, that a run was abandoned. `Cancel` and the completion handlers both run there normally, so a plain field is enough and needs no lock.

The next question is what happens when the user tries again. The login call blocks and probably cannot be interrupted, so an abandoned run lives on until the server answers. `RunWorkerAsync` throws if the worker is still busy, as the comment in `DoInitialLogin` already warns. At present the controls stay disabled until the worker returns, which avoids the clash but leaves a user who has cancelled staring at a dead form.

The obvious alternative is a fresh `BackgroundWorker` for each attempt, with the old one forgotten. I decide against it. Two logins would then run at once against the same `ClientManager`, and a late answer to the abandoned one could probably overwrite the session state of the new one. Making the new attempt wait until the old call has returned costs some time in a rare case, but the two never overlap.

Both workers need the same three things: start or wait, abandon, and settle an abandoned run. I put these in a small private class derived from `BackgroundWorker`, `AttemptWorker`, so the event wiring in the constructor stays as it is. `Start` runs the arguments at once unless an abandoned run is outstanding, in which case it holds them. `Abandon` drops any held arguments, marks a live run as abandoned and says whether it stopped anything. `FinishAbandoned` is the first thing each completion handler asks; it clears the mark, starts the held attempt if there is one, and returns true so that the handler leaves.

`DoInitialLogin` and `DoLogin` build the same `LoginCredEventArgs` from the same view fields and differ only in the worker they start. The extra `if` in `DoLogin` sets `IsSSOEnable` to true when `IsWebViewLogin` is true, which the line above it has already done. Since both now need the same start-or-wait rule, I let them share one `StartAttempt` method. The fields are read when the user submits, so a waiting attempt carries what was typed at that moment, including the `m_endSession` value. The repeat login that passes null arguments to `DoLogin` still works, because the arguments are not used.

Take a user who submits the email step and cancels during the lookup, which then yields the id "abc". Today `m_loginThread.IsBusy` is false, so `Cancel` does nothing, "abc" is stored, and the form switches to web-view login. With the new behaviour `m_iamInitialLoginThread.Abandon()` returns true and the controls come back at once. When the lookup returns, the worker sees `CancellationPending` and leaves before storing "abc". The completion handler gets true from `FinishAbandoned` and does not touch the view.

Now take a login that is cancelled, resubmitted with a corrected password, and only then answered. Today the controls are still disabled at that point, and a second `DoLogin` arriving by any other route would throw from `RunWorkerAsync`. In the new flow `Start` finds the run abandoned and keeps the second set of arguments, with the controls disabled again by `StartAttempt`. When the first answer comes in, whether success or failure, it is discarded and the second login begins. Its own completion follows the normal path, because the abandoned mark was cleared before it started.

A few edges follow from this. Pressing Cancel twice is harmless: the second press finds nothing waiting and a run already abandoned, so it returns false and leaves the view alone. Cancelling while an attempt is waiting drops that attempt and re-enables the form. Submitting while a live, uncancelled run is busy still throws as it does now, since that would be a fault in the form and should not be hidden. If two submissions arrive while an abandoned run is outstanding, the later one wins.

Some limits remain. If the cancel lands between the check in the email worker and the save that follows, the id or email is still stored, although the form does not change. A login that is abandoned after the server has accepted it probably leaves a session there, and a later attempt may then be asked whether to override it. I do not try to end that session here, because a cancel should not set off another blocking call. The two workers also stay independent, so an abandoned email lookup does not hold back a real login.

Cancel now has a real effect, so it matters when the view raises it. If some form raises `Cancel` as a matter of course while closing during a login that is meant to continue, that login will now be dropped, where before the event was harmless. That still has to be checked in the forms that implement `ILoginPopUp`. Raising it from inside a completion handler is safe, because `IsBusy` is already false by then and `Abandon` does nothing.

Tests should use a fake view and a login handler that blocks on an event, supplied through `InitLogin`. They should pin down that a cancelled login leaves `LoginResult` untouched and shows no error, whether the handler returns OK or throws. They should also check that the controls are enabled as soon as Cancel is raised, and that a resubmitted login reaches the handler only after the first call has returned. The email step needs its own case showing that neither `ConnectWithSSO` nor `AuthViaCentralLoginPage` is called after a cancel. An uncancelled run of each step should behave exactly as it does today. These tests need a synchronization context that is pumped, or the completion handlers will not run on the test's thread.

@@ -5,7 +5,9 @@
  * email-step and login handlers copy view fields into LoginCredEventArgs and start a worker. The
  * worker's completion handler runs back on the UI thread, re-enables the controls and either picks
  * an SSO or central-page flow, or records analytics, hands session data to a running session
- * manager process and starts session timers. Proxy choices are loaded from and saved to a separate
+ * manager process and starts session timers. Cancel abandons either step: its outcome is dropped,
+ * and a new attempt at that step waits until the abandoned call has returned. Proxy choices are
+ * loaded from and saved to a separate
  * proxy config file. Login exceptions become resource messages, and one error code triggers a
  * second login with the end-session flag set. The two login delegates and IsPlatformRunning are
  * static, so every instance of the presenter shares them.
@@ -47,11 +49,10 @@
         /// </summary>
         private string m_ticketNumber = string.Empty;
         /// <summary>
-        /// m_loginThread performs the actual login and is the only worker Cancel touches;
-        /// m_iamInitialLoginThread only resolves the partner IdP id before the web-view flow
-        /// starts.
-        /// </summary>
-        BackgroundWorker m_loginThread, m_iamInitialLoginThread;
+        /// m_loginThread performs the actual login; m_iamInitialLoginThread only resolves the
+        /// partner IdP id before the web-view flow starts. Cancel abandons whichever is running.
+        /// </summary>
+        AttemptWorker m_loginThread, m_iamInitialLoginThread;
         /// <summary>
         /// Created lazily from ClientManager.LoginHandler on first use, unless InitLogin has
         /// already stored a handler here. Being static, a value set by one presenter is used by all
@@ -92,12 +93,10 @@
         public LoginPopUpPresenter(ILoginPopUp view)
         {
             m_view = view;
-            m_loginThread = new BackgroundWorker();
-            m_loginThread.WorkerSupportsCancellation = true;
+            m_loginThread = new AttemptWorker();
             m_loginThread.DoWork += new DoWorkEventHandler(m_loginThread_DoWork);
             m_loginThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_loginThread_RunWorkerCompleted);
-            m_iamInitialLoginThread = new BackgroundWorker();
-            m_iamInitialLoginThread.WorkerSupportsCancellation = true;
+            m_iamInitialLoginThread = new AttemptWorker();
             m_iamInitialLoginThread.DoWork += new DoWorkEventHandler(m_iamInitialLoginThread_DoWork);
             m_iamInitialLoginThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_iamInitialLoginThread_RunWorkerCompleted);
 
@@ -121,7 +120,7 @@
         /// <summary>
         /// The result is either the stored partner IdP id or, when no id is found, the email saved
         /// through UsernameStorage. If args is missing, the method logs and returns with e.Result
-        /// left null.
+        /// left null. A step cancelled during the lookup stores neither.
         /// </summary>
         private void m_iamInitialLoginThread_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -146,6 +145,13 @@
                     }
                     catch { }
                 }
+                // The lookup may have taken a while. If the user cancelled in the meantime,
+                // neither the id nor the typed email is stored.
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (!string.IsNullOrEmpty(pidpId))
                 {
                     pidpId = pidpId.Trim();
@@ -195,6 +201,12 @@
 
             try
             {
+                // Cancelled before this thread got going, so no login is attempted at all.
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (args.IsSSOEnable)
                 {
                     if (m_loginWithSSOSessionHandler == null)
@@ -236,10 +248,14 @@
         /// <summary>
         /// After the email step, the form is switched to web-view login with the password hidden
         /// and the controls re-enabled. Remember-me is ticked only when the AllowRememberMe setting
-        /// parses as true.
+        /// parses as true. An abandoned email step leaves the form as it is.
         /// </summary>
         void m_iamInitialLoginThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (m_iamInitialLoginThread.FinishAbandoned())
+            {
+                return;
+            }
             m_view.EnableLoginControls(true);
             m_view.HideShowPassword(false);
             m_view.IsWebViewLogin = true;
@@ -264,15 +280,21 @@
         }
 
         /// <summary>
-        /// Re-enables the controls first, so the form is usable on every path, including the early
-        /// return.
+        /// Drops the outcome of an abandoned login without touching the view, since Cancel has
+        /// already re-enabled the controls. Otherwise the controls are re-enabled first, so the
+        /// form is usable on every remaining path.
         /// </summary>
         void m_loginThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Must come before e.Result is read, because Result throws for a cancelled run.
+            if (m_loginThread.FinishAbandoned())
+            {
+                return;
+            }
             m_view.EnableLoginControls(true);
             LoginCredEventArgs args = e.Result as LoginCredEventArgs;
             // args is null when the worker returned early because its input was missing.
-            if (args == null || e.Cancelled)
+            if (args == null)
             {
                 return;
             }
@@ -519,8 +541,24 @@
         // Interact with the user, attempt to log in to the server
         private void DoInitialLogin(object sender, EventArgs e)
         {
-            // The credential is built the same way as in DoLogin, but it is handed to the
-            // email-step worker.
+            StartAttempt(m_iamInitialLoginThread);
+        }
+
+        /// <summary>
+        /// Also called from handleLoginException with null arguments to repeat a login with
+        /// m_endSession set to true.
+        /// </summary>
+        private void DoLogin(object sender, EventArgs e)
+        {
+            StartAttempt(m_loginThread);
+        }
+
+        /// <summary>
+        /// Copies the view fields as they are now and hands them to the given worker, so an attempt
+        /// that has to wait still uses what the user submitted.
+        /// </summary>
+        private void StartAttempt(AttemptWorker worker)
+        {
             LoginCredEventArgs args = new LoginCredEventArgs();
             m_view.EnableLoginControls(false);
             Credential credentials = new Credential();
@@ -545,54 +583,22 @@
             args.LoginCredential = credentials;
             args.EndSession = m_endSession;
             args.IsSSOEnable = m_view.IsWebViewLogin;
-            // BackgroundWorker.RunWorkerAsync throws InvalidOperationException if this worker is
-            // still busy, which is why the controls are disabled above.
-            m_iamInitialLoginThread.RunWorkerAsync(args);
-        }
-        /// <summary>
-        /// Also called from handleLoginException with null arguments to repeat a login with
-        /// m_endSession set to true.
-        /// </summary>
-        private void DoLogin(object sender, EventArgs e)
-        {
-            LoginCredEventArgs args = new LoginCredEventArgs();
-            m_view.EnableLoginControls(false);
-            Credential credentials = new Credential();
-            credentials.Email = m_view.UserID.Trim();
-            credentials.Password = m_view.UserPassword.Trim();
-            credentials.RememberMe = m_view.RememberMe;
-            credentials.Ticket = m_ticketNumber;
-
-            credentials.DigitalFingerPrint = m_view.DeviceFingerPrint;
-
-            ClientManager ClientMgrObj = AbstractController.getInstance() as ClientManager;
-            m_proxyAuth = ClientMgrObj.IsProxyAuthRequired();
-            if (m_proxyAuth)
-            {
-                credentials.ProxyId = m_view.ProxyID.Trim();
-                credentials.ProxyPassword = m_view.ProxyPassword.Trim();
-            }
-
-            args.LoginCredential = credentials;
-            args.EndSession = m_endSession;
-            // IsSSOEnable ends up equal to IsWebViewLogin, which routes the worker to the
-            // session-based login.
-            args.IsSSOEnable = m_view.IsWebViewLogin;
-            if (m_view.IsWebViewLogin)
-            {
-                args.IsSSOEnable = true;
-            }
-            m_loginThread.RunWorkerAsync(args);
-        }
-        /// <summary>
-        /// Only the main login worker is cancelled. BackgroundWorker.CancelAsync only requests
-        /// cancellation by setting CancellationPending.
+            // Start throws InvalidOperationException if this worker is busy with an attempt that
+            // was not cancelled, which is why the controls are disabled above.
+            worker.Start(args);
+        }
+        /// <summary>
+        /// Abandons the email step or the login, whichever is under way or waiting, and gives the
+        /// form back at once. A call already sent to the server runs on, but its outcome is
+        /// dropped by the completion handler.
         /// </summary>
         private void Cancel(object sender, EventArgs e)
         {
-            if (m_loginThread.IsBusy)
-            {
-                m_loginThread.CancelAsync();
+            bool loginStopped = m_loginThread.Abandon();
+            bool initialLoginStopped = m_iamInitialLoginThread.Abandon();
+            if (loginStopped || initialLoginStopped)
+            {
+                m_view.EnableLoginControls(true);
             }
         }
 
@@ -929,5 +935,70 @@
             CANCEL,
             NONE
         }
+
+        /// <summary>
+        /// Runs one login step at a time. A blocking server call cannot be interrupted, so an
+        /// abandoned run is left to return by itself while the next attempt waits for it. The
+        /// methods are meant to be called on the UI thread only.
+        /// </summary>
+        private class AttemptWorker : BackgroundWorker
+        {
+            private bool m_abandoned;
+            private LoginCredEventArgs m_waitingArgs;
+
+            public AttemptWorker()
+            {
+                WorkerSupportsCancellation = true;
+            }
+
+            /// <summary>
+            /// Starts the attempt now, or once the abandoned run has returned.
+            /// </summary>
+            public void Start(LoginCredEventArgs args)
+            {
+                if (m_abandoned)
+                {
+                    m_waitingArgs = args;
+                    return;
+                }
+                RunWorkerAsync(args);
+            }
+
+            /// <summary>
+            /// Returns true if a running or waiting attempt was given up by this call.
+            /// </summary>
+            public bool Abandon()
+            {
+                bool stopped = m_waitingArgs != null;
+                m_waitingArgs = null;
+                if (IsBusy && !m_abandoned)
+                {
+                    m_abandoned = true;
+                    CancelAsync();
+                    stopped = true;
+                }
+                return stopped;
+            }
+
+            /// <summary>
+            /// Called first by the completion handlers. Returns true if the finished run was
+            /// abandoned, after starting the attempt that waited for it, if any.
+            /// </summary>
+            public bool FinishAbandoned()
+            {
+                if (!m_abandoned)
+                {
+                    return false;
+                }
+                m_abandoned = false;
+                LoginCredEventArgs next = m_waitingArgs;
+                m_waitingArgs = null;
+                if (next != null)
+                {
+                    RunWorkerAsync(next);
+                }
+                return true;
+            }
+        }
     }
 }
